When the open report cannot be saved, choosing another school class still goes halfway through. The class and its student list change, but the old student stays current, so the view pairs one class with a student from another. A failed save should leave class, list and student as they were, just as it already does when only the student is changed. A successful switch should behave as before.

The setter of `CurrentSchoolClass` commits itself before anything can object. It assigns the field, calls `Active.SetSchoolClass`, refills `students`, and only then assigns `CurrentStudent`. That last assignment is the one step that can be refused: the `CurrentStudent` setter calls `SaveStudent()` first and returns early when the result is false. By then the class has already moved, and the class setter never learns that the student did not follow.

Suppose class 3a is current with student A, whose report has changes that cannot be written, and the user picks 3b, whose first student is B. Today `currentSchoolClass` and the active class become 3b and the list holds the 3b students. The student setter then returns early, so `currentStudent` is still A and the editor still holds A's report. Choosing no class has the same flaw: the list is emptied and A remains. With the save asked for first, a false result leaves 3a, its list and A all in place. If the save succeeds, both versions end at 3b with B.

The save therefore has to be the first thing the class setter does, while `currentStudent` still names the outgoing student, because the save writes to that student's path. Rolling back after a refused student change would be the alternative, but it would mean refilling the list and setting the active class a second time, with everything that observes them seeing the wrong class in between. On refusal I still raise the change notification for `CurrentSchoolClass`, which the setter does today in that case too, so that a bound selector has a cue to read the old class again.

Saving up front and then assigning `CurrentStudent` as before would ask for a second save in the middle of the switch, and a refusal there would bring back the same mismatch. So I separate the part of the student setter that follows the save into its own private method, `SwitchStudent`, and let both setters use it once their save has gone through. It keeps the order of field, editor student, load, active student and notification. It also needs its own check for an unchanged student, since the class setter no longer passes through the comparison in the property. `CurrentStudent` itself keeps its behaviour for anyone who sets it.

One side effect is worth knowing. If the active student is already the current one and belongs to the newly chosen class, today's code saves nothing; now the report is saved first, and a failure holds back the class change there as well. That seems right to me, as the rule becomes simply that a class change needs a successful save. A test should force a failing save and check that class, student list, current student and the active class are all unchanged, for another class and for null. A second one should check that a successful switch still prefers the active student and otherwise takes the first in the list. How easily a failing save can be provoked through the editor still has to be checked.

@@ -60,6 +60,14 @@
             get => currentSchoolClass;
             set {
                 if (currentSchoolClass != value) {
+                    // The outgoing report is saved before anything changes. If that fails, the
+                    // class, the student list and the current student all stay as they are, and
+                    // the notification lets bound controls read the old class again.
+                    if (!SaveStudent()) {
+                        RaisePropertyChanged("CurrentSchoolClass");
+                        return;
+                    }
+
                     currentSchoolClass = value;
                     // The active class is updated before the student list is rebuilt, so code
                     // reading `Active` during the refill already sees the new class.
@@ -72,13 +80,13 @@
                         // otherwise the first listed student is chosen, or null when the class is
                         // empty.
                         if (activeStudent != null && activeStudent.SchoolClass == currentSchoolClass) {
-                            CurrentStudent = activeStudent;
+                            SwitchStudent(activeStudent);
                         } else {
-                            CurrentStudent = Students.FirstOrDefault();
+                            SwitchStudent(Students.FirstOrDefault());
                         }
                     } else {
                         students.Clear();
-                        CurrentStudent = null;
+                        SwitchStudent(null);
                     }
 
                     RaisePropertyChanged("CurrentSchoolClass");
@@ -94,14 +102,21 @@
                     // student stays current. The save has to come first because `SaveStudent`
                     // writes to the path of `currentStudent`.
                     if (!SaveStudent()) { return; }
-                    currentStudent = value;
-                    // The editor gets the new student before `LoadStudent` runs, so its content
-                    // and its student always match.
-                    TextEditor.CurrentStudent = currentStudent;
-                    LoadStudent();
-                    Active.SetStudent(currentStudent);
-                    RaisePropertyChanged("CurrentStudent");
-                }
+                    SwitchStudent(value);
+                }
+            }
+        }
+
+        private void SwitchStudent(Student student) {
+            // Callers have already saved the outgoing report, so the switch cannot be refused here.
+            if (currentStudent != student) {
+                currentStudent = student;
+                // The editor gets the new student before `LoadStudent` runs, so its content
+                // and its student always match.
+                TextEditor.CurrentStudent = currentStudent;
+                LoadStudent();
+                Active.SetStudent(currentStudent);
+                RaisePropertyChanged("CurrentStudent");
             }
         }
 
